The image tests repeat the same low-level pixel plumbing in several places. The code that fills a test image by pixel position appears twice: once for the numbered images, and again in the tile loader with its own offset arithmetic. Reading raw bytes back out also repeats a three-line allocate-and-copy dance with the byte count written twice each time. Every copy is a chance for the count or the offset maths to drift. I want each of these operations written once in the test class, with every test checking exactly what it checks today.

The test class has one helper today, `Numbered`. It builds an image and then runs a double loop over rows and columns, writing `10 * y + x` into the first byte of each pixel at `y * image.StrideY + x * image.StrideX`. The nested `GridLoader.LoadTile` has its own double loop of the same shape. It writes at `y * tile.StrideY + x` and computes `60 * (2 * row + column) + 4 * (bounds.Top + y) + bounds.Left + x`. The only real difference between the two loops is the value formula. The tile loop also leaves out the column stride, which only works because its tiles are `Unsigned8`.

The reading side repeats too. `NewImageHasItsSizeStridesAndZeroPixels`, `GetObjectDataCarriesThePackedRows` and `TrivialTilePlacerComposesTheViewFromItsTiles` each declare a `byte[]` of some size and `Marshal.Copy` that many bytes from an image pointer. Only then can they assert on the array. The size appears twice in each place (30 and 30, 12 and 12, 9 and 9), so a later edit could easily change one and not the other.

I will pull the write loop into a static helper that takes the image and a `Func<int, int, int>` giving the value for pixel (x, y). It iterates `image.Height` by `image.Width`, writes `(byte)value(x, y)` at `y * image.StrideY + x * image.StrideX`, and carries the existing comment about only the first byte being written. `Numbered` then shrinks to constructing the image, filling it with `(x, y) => 10 * y + x`, and returning it. `LoadTile` can call the same helper because a nested class may use private static members of its enclosing class. Its lambda captures `row`, `column` and `bounds` and keeps the current formula unchanged, and the comment about 191 fitting in a byte stays next to it.

I considered giving `GridLoader` its own small fill method, but that would keep two copies of the loop. Passing the formula as a delegate is the smallest shape both callers fit. It also has the side benefit that the tile path honours `StrideX` like the numbered path does. For `Unsigned8` the column stride is probably 1, since the first test pins `Unsigned16` at 2 bytes per pixel, so the tile bytes land where they do today. The loop bounds come from the image, not from separate width and height arguments. In `LoadTile` the tile is built as `new Image(bounds.Width, bounds.Height, ...)`, and the first test shows `Width` and `Height` reporting the constructor's values, so the range is the same.

Take tile (1, 1) loaded with bounds starting at (0, 0). Pixel (2, 1) today gets `60 * 3 + 4 * 1 + 2 = 186` written at `1 * StrideY + 2`. Under the helper it gets the same 186 at `1 * StrideY + 2 * StrideX`, which is the same offset when `StrideX` is 1. For `Numbered(4, 3, Unsigned16)`, pixel (3, 2) gets 23 at `2 * 8 + 3 * 2 = 22` both before and after, which is what `MakeRefReadsThePixelsOfTheSubImage` relies on.

For reading I will add a helper that takes an `IntPtr` and a count and returns a fresh array filled by `Marshal.Copy`. Each of the three read sites becomes a single assertion over `ReadBytes(ptr, n)`, with the count written once. The helper takes a pointer, not an image, on purpose. It copies raw memory without regard to stride, exactly as the current code does. The tile test reads a 3 by 3 `Unsigned8` view as nine contiguous bytes, which depends on that view having no row padding. Keeping the helper as plain memory access avoids implying more than it does.

The expected arrays do not change: the zero check over 30 bytes, the twelve values `0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23`, and the nine composed values `6, 64, 65, 10, 180, 181, 0, 184, 185`. The comments beside the tile-view assertion stay, since they still describe which tile wins in the overlaps. Nothing outside the test class calls these helpers, so there are no compatibility concerns beyond keeping `Numbered`'s signature for its existing uses.

What the tests pin down does not move. The zero-initialisation test still scans every byte of the 5 by 3 `Unsigned16` buffer. The round-trip test still proves the deserialized image comes back in row order. The placer test still catches a wrong tile offset, because each value encodes its row, column and position within the tile. If `LoadTile`'s formula or the fill offsets ever go wrong, the same assertions fail as before.

@@ -12,20 +12,34 @@
 {
     public class ImageTests
     {
+        // writes value(x, y) into the first byte of each pixel (x, y) of the image
+        static void Fill(Image image, Func<int, int, int> value)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    // Only the first byte of each pixel is written. The rest keep the zero that a
+                    // new image starts with, as NewImageHasItsSizeStridesAndZeroPixels checks.
+                    Marshal.WriteByte(image.Ptr, y * image.StrideY + x * image.StrideX, (byte)value(x, y));
+                }
+            }
+        }
+
         // an image whose pixel (x, y) holds 10 * y + x
         static Image Numbered(int width, int height, PixelType encoding)
         {
             Image image = new Image(width, height, encoding);
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    // Only the first byte of each pixel is written. The rest keep the zero that a
-                    // new image starts with, as NewImageHasItsSizeStridesAndZeroPixels checks.
-                    Marshal.WriteByte(image.Ptr, y * image.StrideY + x * image.StrideX, (byte)(10 * y + x));
-                }
-            }
+            Fill(image, (x, y) => 10 * y + x);
             return image;
+        }
+
+        // the first count bytes at ptr, as they lie in memory
+        static byte[] ReadBytes(IntPtr ptr, int count)
+        {
+            byte[] bytes = new byte[count];
+            Marshal.Copy(ptr, bytes, 0, count);
+            return bytes;
         }
 
         [Fact]
@@ -42,9 +56,7 @@
                 Assert.Equal(2, image.StrideX);
                 Assert.Equal(10, image.StrideY);
                 Assert.False(image.IsEmpty);
-                byte[] pixels = new byte[30];
-                Marshal.Copy(image.Ptr, pixels, 0, 30);
-                Assert.All(pixels, b => Assert.Equal(0, b));
+                Assert.All(ReadBytes(image.Ptr, 30), b => Assert.Equal(0, b));
             }
             // Zero width makes the image empty even though it has rows.
             Assert.True(new Image(0, 4, PixelType.RGB).IsEmpty);
@@ -121,9 +133,7 @@
                     Assert.Equal(4, back.Width);
                     Assert.Equal(3, back.Height);
                     Assert.Equal(PixelType.Unsigned8, back.Encoding);
-                    byte[] pixels = new byte[12];
-                    Marshal.Copy(back.Ptr, pixels, 0, 12);
-                    Assert.Equal(new byte[] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, pixels);
+                    Assert.Equal(new byte[] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, ReadBytes(back.Ptr, 12));
                 }
             }
         }
@@ -228,15 +238,8 @@
             public Image LoadTile(int row, int column, Rectangle bounds)
             {
                 Image tile = new Image(bounds.Width, bounds.Height, PixelType.Unsigned8);
-                for (int y = 0; y < bounds.Height; y++)
-                {
-                    for (int x = 0; x < bounds.Width; x++)
-                    {
-                        // The largest value is 60 * 3 + 4 * 2 + 3 = 191, so every value fits in a
-                        // byte.
-                        Marshal.WriteByte(tile.Ptr, y * tile.StrideY + x, (byte)(60 * (2 * row + column) + 4 * (bounds.Top + y) + bounds.Left + x));
-                    }
-                }
+                // The largest value is 60 * 3 + 4 * 2 + 3 = 191, so every value fits in a byte.
+                Fill(tile, (x, y) => 60 * (2 * row + column) + 4 * (bounds.Top + y) + bounds.Left + x);
                 return tile;
             }
         }
@@ -260,12 +263,10 @@
                 Assert.True(new PointD(5.0, 3.5) == placer.GetTilePosition(1, 1));
                 using (Image view = placer.GetTile(0, 0, new Rectangle(2, 1, 3, 3)))
                 {
-                    byte[] pixels = new byte[9];
                     // In the overlaps the tile further right or down wins. Pixel (3, 1) comes from
                     // tile (0, 1), and pixel (3, 2) comes from tile (1, 1).
-                    Marshal.Copy(view.Ptr, pixels, 0, 9);
                     // map x 2..4, y 1..3: tile (0,0) left of x 3, tile (0,1) from x 3, tile (1,1) from y 2, nothing at (2, 3)
-                    Assert.Equal(new byte[] { 6, 64, 65, 10, 180, 181, 0, 184, 185 }, pixels);
+                    Assert.Equal(new byte[] { 6, 64, 65, 10, 180, 181, 0, 184, 185 }, ReadBytes(view.Ptr, 9));
                 }
                 CancellationTokenSource cancelled = new CancellationTokenSource();
                 cancelled.Cancel();
